When an output log is exported, the save dialog opens with an empty file name, so the user has to type one for every log and can easily lose track of which session a saved file came from. The dialog should open with a sensible suggested name that identifies the session and, where known, its start time, and that the user can still change.

The export branch creates a fresh SaveFileDialog, gives it the default extension "log" and the filter from Resources.ExportLogFilter, and shows it at once. FileName is never set, so the box starts empty. The code has already picked one particular log by then, yet none of what it knows about that log reaches the dialog. Somebody exporting several sessions has to copy the schedule id and time by hand, or ends up with files that say nothing about their origin.

I want the proposal to come from the log reference itself: the schedule id followed by the start time. The id alone is too weak, because a schedule normally runs many times and each export would propose the same name. The instance id would be more nearly unique, but it probably means little to a person looking through a folder. The start time is found by looking up "CreationTime" in propertyIds instead of trusting a fixed position, so a different property order does no harm. I read it with the invariant culture as UTC, which gives local time, and that should probably match what the list shows for the same row.

Both parts need care before they can serve as a file name. A schedule id may hold characters that Windows rejects, and a dialog given an invalid initial name can fail to open, so every character from Path.GetInvalidFileNameChars becomes an underscore. The time uses a fixed pattern with dashes, since a colon is not allowed and a culture-dependent date could bring in slashes. I append the extension explicitly, because an id containing a dot could otherwise look as if it already had one. It is taken from DefaultExt so that "log" is still written in one place.

Take a schedule id of "Import: Nightly" with a CreationTime of "03/05/2008 14:30:00" on a machine set to UTC. Today the dialog opens with an empty name. With the new lines it opens with "Import_ Nightly 2008-03-05 14-30-00.log". If the time is absent or does not parse, the proposal falls back to "Import_ Nightly.log", so a bad time value never blocks an export. Two runs of one schedule that start within the same second get the same proposal; SaveFileDialog asks before overwriting by default, so I accept that.

The name is only a starting value: the user can replace it, and the filter and the check for DialogResult.OK stay as they are. The branch that opens a log for viewing needs no such name. A test should pin down the name builder: a normal id with a valid time, an id with a colon or backslash, an id containing a dot, a missing CreationTime and an unparsable one. The time zone has to be taken into account in the expected values, because the result is in local time.

@@ -243,6 +243,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the file name proposed in the export dialog from the schedule id and, when it is
+		/// known, the local start time; for example, "Nightly 2008-03-05 14-30-00.log".
+		/// </summary>
+		private static string GetExportFileName(Server.OutputLogReference outputLogReference, string extension)
+		{
+			string startText = string.Empty;
+			int startIndex = Array.IndexOf(outputLogReference.propertyIds, "CreationTime");
+			if (startIndex >= 0)
+			{
+				DateTime startTime;
+				// A start time that does not parse is left out, so that it cannot block the export.
+				if (DateTime.TryParse(outputLogReference.propertyValues[startIndex], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out startTime))
+				{
+					startText = " " + startTime.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+				}
+			}
+
+			string fileName = outputLogReference.scheduleId + startText;
+			// The dialog rejects an initial name with characters that are not allowed in file names.
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(invalidChar, '_');
+			}
+			// The extension is added here because a dot in the schedule id could pass for one.
+			return fileName + "." + extension;
+		}
+
 		private void ViewLogFile(MmcListView listView, bool saveFileForExport)
 		{
 			// Nothing happens without a selection; when several rows are selected, only the first
@@ -265,6 +293,7 @@
 							using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 							{
 								saveFileDialog.DefaultExt = "log";
+								saveFileDialog.FileName = GetExportFileName(outputLogReference, saveFileDialog.DefaultExt);
 								saveFileDialog.Filter = Resources.ExportLogFilter;
 								if (saveFileDialog.ShowDialog() == DialogResult.OK)
 								{
